Product rows have no single line of text to show in a list. Sku, description, sizes and colour are separate properties, so a list control that binds one member by name cannot show a product in a readable way. The lookup rows already have such a text; product rows should get one too: the sku, the description and the size/colour variant, skipping blank parts and following later changes to the product like the other fields. Some screens work with extended skus, so it should be possible to choose to lead with the extended sku instead of the plain one.

ProductViewModel wraps a viewProductListHO and reads every value from it on each get: ProductId, Sku, SkuExtended, Description, Size1, Size2, Color, the prices and the flags. Only Selected is stored on the view model itself. None of these properties is a ready line of text for one product. GeneralLookupViewModel has a Display property, and the general list-select widget binds its CheckedListBox with DisplayMember set to that name. A list of ProductViewModel rows bound the same way has nothing to bind to, and would probably show the type name for every row.

So I want a Display property on ProductViewModel, named the same as the lookup row's, so the same binding pattern works. Like the other read-through properties it is computed from the entity on each get. That keeps the file's own promise that ProductViewModel shows later changes to the wrapped entity. Building the string once in the constructor would break that promise, and it would also put the product on the same footing as InvGroupViewModel, which the header comment says copies its values.

The parts are the sku, the description and the variant. The variant is Size1, Size2 and Color. Many products have only some of these, so I give it a property of its own, Variant, that joins the non-blank ones with " / ". Display then joins the sku, the description and Variant with " - ", again skipping blank parts, so a product without sizes or colour doesn't end with a dangling separator. Both joins share one small private static helper. It filters with string.IsNullOrWhiteSpace, so null and whitespace-only fields count as missing, and it trims each part that is kept. That needs System.Linq for Where and Select, so I add that using next to the RT2_5.Models one.

One worked example: Sku "TS-100", SkuExtended "TS-100-RED-M", Description "Tee Shirt", Size1 "M", Size2 empty, Color "Red". Today there is no text for this row at all. After the change Variant is "M / Red" and Display is "TS-100 - Tee Shirt - M / Red". If Size1, Size2 and Color are all null or blank, Variant is the empty string and Display is "TS-100 - Tee Shirt". If everything is blank, Display is the empty string rather than null, so a bound list shows an empty row instead of failing.

The option is which sku leads the text. Screens that deal with web store pushes probably care about the extended sku, while others want the plain one. I add a second constructor taking a bool useExtendedSku, stored in a read-only UseExtendedSku property. The existing one-argument constructor chains to it with false. I keep an overload instead of turning the existing constructor's parameter list into one with an optional argument. That way the one-argument signature stays exactly as it is for code in other assemblies compiled against it, and every current call such as new ProductViewModel(product) still compiles and behaves as before.

When the option is set but SkuExtended is blank, I fall back to Sku rather than leading with nothing. The choice lives in a private DisplaySku property so Display stays one readable line. With the example above and useExtendedSku true, Display becomes "TS-100-RED-M - Tee Shirt - M / Red". With SkuExtended empty it is again "TS-100 - Tee Shirt - M / Red".

Another approach the code suggests is overriding ToString on ProductViewModel, since a list control with no DisplayMember falls back to it. I prefer a named property. The existing binding pattern uses a member name, the lookup row already sets that convention, and a property can be documented and shown in a grid column too. Overriding ToString would also change what every debugger view and string concatenation of the row produces, which is more than this task asks for.

I considered putting Display on WebStoreProviderViewModel and InvGroupViewModel as well. Those already expose a plain Name that serves as their text, so there is no gap there. The task is about products.

Nothing existing changes. The eleven read-through properties keep their expressions, Selected stays a plain stored flag with its comment intact, and the constructor still doesn't check the entity. A null product still fails on the first read, and that now includes Display and Variant. I document this as being in line with the other properties rather than adding a guard, because the wrapper deliberately doesn't check today. The trimming only affects the composed texts; Sku, Description and the other properties still return the entity's values untouched.

The comments need to follow. The class summary gains a sentence on what Display is for. The new constructor documents the extended-sku choice and its fallback. Variant and Display each state their separators and the skipping of blank parts. The file header, which describes which view models read through and which copy, gets a sentence saying that ProductViewModel's Display is also composed on every get, so that description stays complete.

A test should pin down several cases. The full example gives "TS-100 - Tee Shirt - M / Red". Blank and null variant fields are skipped without leaving separators behind. Whitespace-only fields count as blank, and surrounding spaces are trimmed. An all-blank product gives an empty string, not null. The extended-sku constructor leads with SkuExtended and falls back to Sku when that is blank. Changing Color on the entity after the row is built changes Display on the next read. The one-argument constructor gives the same Display as passing false.

I also expect the product-selection screens to switch their list binding to Display later. That belongs to those forms, not to this change; here I only provide the text and the option.

@@ -2,8 +2,11 @@
  * Wraps model entities as rows for lookups and lists. WebStoreProviderViewModel and
  * ProductViewModel read each value from the wrapped entity on every get, so they show later
  * changes to it. GeneralLookupViewModel and InvGroupViewModel hold their own values, and
- * InvGroupViewModel copies its id and name once when it is built.
+ * InvGroupViewModel copies its id and name once when it is built. ProductViewModel also
+ * composes a Display text for list binding from its sku, description and variant (Size1,
+ * Size2, Color), again on every get.
  */
+using System.Linq;
 using RT2_5.Models;
 
 namespace EntityServices.ViewModels
@@ -86,16 +89,38 @@
     }
 
     /// <summary>
-    /// A catalogue item, selectable in lists.
+    /// A catalogue item, selectable in lists. Display gives one line of text for list controls
+    /// that bind a single member by name, since the entity's fields are split across columns.
     /// </summary>
     public class ProductViewModel
     {
+        /// <summary>
+        /// Separates the sku, description and variant in Display.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+
+        /// <summary>
+        /// Separates Size1, Size2 and Color in Variant.
+        /// </summary>
+        private const string VariantSeparator = " / ";
+
         public ProductViewModel(viewProductListHO product)
+            : this(product, false)
+        {
+        }
+
+        /// <summary>
+        /// With useExtendedSku set, Display leads with SkuExtended instead of Sku, falling back
+        /// to Sku when the extended value is blank.
+        /// </summary>
+        public ProductViewModel(viewProductListHO product, bool useExtendedSku)
         {
             Entity = product;
+            UseExtendedSku = useExtendedSku;
         }
 
         public viewProductListHO Entity { get; }
+        public bool UseExtendedSku { get; }
         public long ProductId => Entity.Id;
         public string Sku => Entity.Sku;
         public string SkuExtended => Entity.SkuExtended;
@@ -107,10 +132,32 @@
         public decimal AverageCost => Entity.AverageCost;
         public bool IsNonInventory => Entity.IsNonInventory;
         public bool IsTaxable => Entity.IsTaxable;
+
+        /// <summary>
+        /// Size1, Size2 and Color joined by " / ", skipping blank ones; empty when all are blank.
+        /// </summary>
+        public string Variant => JoinNonBlank(VariantSeparator, Size1, Size2, Color);
+
+        /// <summary>
+        /// The sku, description and variant joined by " - ", skipping blank parts; empty when all
+        /// are blank. Read from the entity on every get, like the other properties, so a null
+        /// entity fails here too.
+        /// </summary>
+        public string Display => JoinNonBlank(DisplaySeparator, DisplaySku, Description, Variant);
+
+        private string DisplaySku =>
+            UseExtendedSku && !string.IsNullOrWhiteSpace(SkuExtended) ? SkuExtended : Sku;
+
         /// <summary>
         /// Kept on the view model rather than the entity, so selecting a row in a list doesn't
         /// change the product.
         /// </summary>
         public bool Selected { get; set; }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
